Legal holds can only be placed and released one conversation at a time, and the list of holds always comes back whole. A legal matter usually covers many conversations, so an administrator has to repeat the same request for each one and then pick that matter's holds out by eye when it closes. Let administrators place or release holds on up to 200 conversations in one request, with a clear outcome for each conversation, and list only the holds with a given reason. Holds already in place must not be overwritten by a group request. Existing single-conversation requests keep working as they do.

The legal hold endpoints are built around a single conversation. SetLegalHold takes a LegalHoldRequest with one SessionId and an optional Reason, checks that the conversation exists, calls SetHoldAsync and writes a "retention.hold" audit entry. ReleaseLegalHold takes one id from the route and does the reverse. GetLegalHolds returns every hold there is, with no way to narrow it.

That shape does not match how holds are used. A hold exists because of a dispute or an investigation, and the reason text is where an administrator would naturally write which one. Such a matter rarely concerns exactly one conversation. With forty conversations the administrator sends forty requests, and when the matter closes they read the full list, pick out the forty rows and send forty more. Each repetition is a chance to miss one, and a missed hold probably means a conversation that retention later deletes.

I want three things that fit together: placing holds on a group, releasing a group, and finding the group by its reason. The last makes the second practical, since the ids to release come straight out of the filtered list. I considered releasing directly by reason, but that would drop holds nobody had looked at. Going through the list first means the administrator sees which conversations are about to lose protection.

The simplest alternative is to let the page loop over the existing endpoint. That moves the problem without solving it: a page closed halfway leaves no summary of what happened, and every caller has to invent its own handling of the 404s. It also has a subtler flaw, because the single endpoint calls SetHoldAsync whether or not the conversation is already held. A loop over a new matter's conversations therefore probably replaces the reason and holder of a hold belonging to an older one.

For that reason the group request reads the current holds once, before it starts, and leaves any conversation already on hold alone. It reports those ids as alreadyHeld, so the administrator can decide whether the older reason should stand. The single endpoint keeps its present behaviour, since someone posting one id with a new reason may be correcting that reason on purpose.

I also decide against all-or-nothing. If one of forty numbers is mistyped, refusing the whole group leaves thirty-nine real conversations unprotected until somebody finds the typo. Holding what can be held and naming the rest is the safer result. The response therefore has three lists, held, alreadyHeld and notFound, and every distinct id lands in exactly one of them. The release has two, released and notOnHold.

A malformed request is different from a wrong number, and that is refused before anything is touched. An empty or missing sessionIds, an id of zero or below, or more than 200 distinct ids gives a 400 in the same error shape the controller already uses. Repeated ids collapse first, so a pasted list with duplicates is neither penalised by the limit nor held twice. The limit exists because each conversation costs a lookup, a write and an audit entry, and one request should not grow without bound.

Take an example: 42 is already on hold, 41 exists and is free, and 7 does not exist. The administrator wants all of them held for "Matter 18" and has 42 in the list twice. Today that is four separate posts: 41 succeeds, 42 is sent through SetHoldAsync twice with the new reason and audited twice, and 7 returns 404. With the group request, sessionIds of 41, 42, 42, 7 returns held with 41, alreadyHeld with 42 and notFound with 7, and exactly one audit entry is written, for 41.

For the list, asking for reason "matter 18" makes no difference today, because GetLegalHolds reads no such parameter and returns everything. Afterwards it returns only the holds whose reason equals that text, ignoring case and surrounding spaces. I choose equality over a substring match deliberately: a search for "Matter 1" that also returned "Matter 18" would be a trap when the result feeds a release. A missing or blank reason still returns the whole list, with the same four fields per row. The parameter goes last with a default, so code calling the action directly still compiles.

Audit entries stay one per conversation. A single entry for the group would be shorter, but "retention.hold" uses the session id as its target and the reason as its value, which is what lets a hold be traced from its conversation. I move the write and its audit entry into one helper for placing and one for releasing, used by the single and group actions alike, so both leave the same trail. The fallback to "admin" as the holder moves along with it. The reason check becomes a shared helper too, keeping its limit of 200 characters and its message.

Interruption needs some thought, because a group takes longer than one conversation and the browser may go away in the middle. If the request's token were passed to both the hold and its audit entry, cancellation could fall between them. A retry would then find the conversation already held, skip it, and the entry would never be written. So the group actions observe the token between conversations and pass CancellationToken.None for the pair itself. What was done before the interruption stays done and audited, and sending the same group again is harmless.

One race remains. The set of existing holds is read once, so if another administrator holds one of the same conversations while the group is being processed, the later write goes through SetHoldAsync just as a single post does. Closing that would need a conditional write in the repository, which is out of proportion here. Release has no such concern, because ReleaseHoldAsync itself reports whether there was a hold to remove.

Both group actions are posts under legal-holds/batch. A delete with a body would look more symmetrical for the release, but some clients and proxies drop bodies on delete requests, and two hundred ids do not belong in a URL. The existing delete route only accepts an integer segment, so it cannot collide with the word batch.

Tests should pin the mixed example above, including that the existing hold on 42 is never passed to SetHoldAsync and that only 41 is audited. They should show that 200 distinct ids pass and 201 are refused with no hold placed, that duplicates do not count towards the limit, and that a zero id or a 201-character reason refuses the whole request. For release, one held and one unheld id should give one entry in each list and a single "retention.release" record. Finally, the list without a reason should equal today's, and the single endpoints should keep their 404s, their response bodies and the 204 on release.

@@ -20,6 +20,10 @@
 [DenyAccessTokens]
 public class SecurityController(ISettingsRepository settings, AuditLogService audit, IConfiguration config, IFeatureGate gate) : ControllerBase
 {
+    // Most conversations one legal-hold batch may name. Each costs a lookup, a write and
+    // an audit entry, so a single request must not grow without bound.
+    private const int MaxHoldBatch = 200;
+
     [HttpGet("two-factor")]
     public async Task<IActionResult> GetTwoFactor(CancellationToken ct)
     {
@@ -269,10 +273,17 @@
 
     // --- Legal holds ------------------------------------------------
     [HttpGet("legal-holds")]
-    public async Task<IActionResult> GetLegalHolds([FromServices] IConversationRetentionRepository repo, CancellationToken ct)
+    public async Task<IActionResult> GetLegalHolds(
+        [FromServices] IConversationRetentionRepository repo, CancellationToken ct, [FromQuery] string? reason = null)
     {
         var holds = await repo.GetHoldsAsync(ct);
-        return Ok(holds.Select(h => new { h.SessionId, h.Reason, h.HeldBy, h.HeldAt }));
+        // A missing or blank reason lists every hold. Otherwise the whole reason has to match,
+        // not a part of it: the result is what a batch release is filled from, and "Matter 1"
+        // must not bring in the holds of "Matter 18".
+        var wanted = reason?.Trim();
+        return Ok(holds
+            .Where(h => string.IsNullOrEmpty(wanted) || string.Equals(h.Reason?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            .Select(h => new { h.SessionId, h.Reason, h.HeldBy, h.HeldAt }));
     }
 
     [HttpPost("legal-holds")]
@@ -282,36 +293,127 @@
         // SessionId 0 or negative, which is also what a missing field binds to, is rejected before
         // any lookup.
         if (request is null || request.SessionId <= 0) return BadRequest(new { error = "sessionId is required." });
-        // The null-conditional makes a missing reason allowed; only an over-long one is refused.
-        if (request.Reason?.Length > 200) return BadRequest(new { error = "The reason is limited to 200 characters." });
+        var reasonError = HoldReasonError(request.Reason);
+        if (reasonError is not null) return BadRequest(new { error = reasonError });
         // Refuse a hold on a conversation that doesn't exist.
         if (!await repo.ConversationExistsAsync(request.SessionId, ct))
             return NotFound(new { error = $"There is no conversation {request.SessionId}." });
 
+        await HoldAndAuditAsync(repo, request.SessionId, request.Reason, ct);
+        return Ok(new { request.SessionId, isOnHold = true });
+    }
+
+    /// <summary>
+    /// Puts the conversations of one matter on hold together, under one reason. Not
+    /// all-or-nothing: a mistyped number must not leave the others unprotected, so
+    /// whatever can be held is held and the response says what became of each one.
+    /// </summary>
+    [HttpPost("legal-holds/batch")]
+    public async Task<IActionResult> SetLegalHolds(
+        [FromBody] LegalHoldBatchRequest request, [FromServices] IConversationRetentionRepository repo, CancellationToken ct)
+    {
+        var reason = request?.Reason;
+        var (sessionIds, error) = NormalizeHoldBatch(request?.SessionIds);
+        error ??= HoldReasonError(reason);
+        if (error is not null) return BadRequest(new { error });
+
+        // Conversations already on hold are left as they are: the existing hold may belong to
+        // another matter, whose reason and holder a batch must not overwrite.
+        var onHold = (await repo.GetHoldsAsync(ct)).Select(h => h.SessionId).ToHashSet();
+        var held = new List<int>();
+        var alreadyHeld = new List<int>();
+        var notFound = new List<int>();
+        foreach (var sessionId in sessionIds)
+        {
+            if (onHold.Contains(sessionId))
+            {
+                alreadyHeld.Add(sessionId);
+                continue;
+            }
+            if (!await repo.ConversationExistsAsync(sessionId, ct))
+            {
+                notFound.Add(sessionId);
+                continue;
+            }
+            // Not cancellable from here: stopping between the hold and its audit entry would
+            // lose the entry for good, because a retry skips the conversation as already held.
+            await HoldAndAuditAsync(repo, sessionId, reason, CancellationToken.None);
+            held.Add(sessionId);
+        }
+        return Ok(new { held, alreadyHeld, notFound });
+    }
+
+    [HttpDelete("legal-holds/{sessionId:int}")]
+    public async Task<IActionResult> ReleaseLegalHold(int sessionId, [FromServices] IConversationRetentionRepository repo, CancellationToken ct)
+    {
+        // Release reports false for a conversation not on hold; that becomes 404, and no audit
+        // entry is written for it.
+        var removed = await ReleaseAndAuditAsync(repo, sessionId, ct);
+        if (!removed) return NotFound(new { error = $"Conversation {sessionId} is not on legal hold." });
+
+        return NoContent();
+    }
+
+    /// <summary>
+    /// Releases several holds together, for when a matter closes. A POST because some
+    /// clients and proxies drop the body of a DELETE.
+    /// </summary>
+    [HttpPost("legal-holds/batch/release")]
+    public async Task<IActionResult> ReleaseLegalHolds(
+        [FromBody] LegalHoldReleaseRequest request, [FromServices] IConversationRetentionRepository repo, CancellationToken ct)
+    {
+        var (sessionIds, error) = NormalizeHoldBatch(request?.SessionIds);
+        if (error is not null) return BadRequest(new { error });
+
+        var released = new List<int>();
+        var notOnHold = new List<int>();
+        foreach (var sessionId in sessionIds)
+        {
+            // Stops between conversations only, so a release and its audit entry stay together.
+            ct.ThrowIfCancellationRequested();
+            var removed = await ReleaseAndAuditAsync(repo, sessionId, CancellationToken.None);
+            (removed ? released : notOnHold).Add(sessionId);
+        }
+        return Ok(new { released, notOnHold });
+    }
+
+    private async Task HoldAndAuditAsync(IConversationRetentionRepository repo, int sessionId, string? reason, CancellationToken ct)
+    {
         // Falls back to "admin" when the caller has no name identifier claim, so HeldBy is never
         // null.
         var who = User.FindFirstValue(ClaimTypes.NameIdentifier) ?? "admin";
-        await repo.SetHoldAsync(request.SessionId, who, request.Reason, ct);
+        await repo.SetHoldAsync(sessionId, who, reason, ct);
         // The session id is the audit target and the reason its value, so a hold can be traced to
         // its conversation.
-        await audit.RecordAsync(HttpContext, "retention.hold", request.SessionId.ToString(), request.Reason, ct);
-        return Ok(new { request.SessionId, isOnHold = true });
-    }
-
-    [HttpDelete("legal-holds/{sessionId:int}")]
-    public async Task<IActionResult> ReleaseLegalHold(int sessionId, [FromServices] IConversationRetentionRepository repo, CancellationToken ct)
-    {
-        // Release reports false for a conversation not on hold; that becomes 404, and no audit
-        // entry is written for it.
-        var removed = await repo.ReleaseHoldAsync(sessionId, ct);
-        if (!removed) return NotFound(new { error = $"Conversation {sessionId} is not on legal hold." });
-
+        await audit.RecordAsync(HttpContext, "retention.hold", sessionId.ToString(), reason, ct);
+    }
+
+    private async Task<bool> ReleaseAndAuditAsync(IConversationRetentionRepository repo, int sessionId, CancellationToken ct)
+    {
+        if (!await repo.ReleaseHoldAsync(sessionId, ct)) return false;
         await audit.RecordAsync(HttpContext, "retention.release", sessionId.ToString(), null, ct);
-        return NoContent();
+        return true;
+    }
+
+    // The null-conditional makes a missing reason allowed; only an over-long one is refused.
+    private static string? HoldReasonError(string? reason) =>
+        reason?.Length > 200 ? "The reason is limited to 200 characters." : null;
+
+    // Repeated ids collapse before the limit is applied, so a pasted list with duplicates is
+    // neither refused for them nor processed twice.
+    private static (int[] SessionIds, string? Error) NormalizeHoldBatch(int[]? requested)
+    {
+        if (requested is null || requested.Length == 0) return ([], "sessionIds is required.");
+        if (requested.Any(id => id <= 0)) return ([], "sessionIds must all be positive numbers.");
+        var distinct = requested.Distinct().ToArray();
+        if (distinct.Length > MaxHoldBatch) return ([], $"At most {MaxHoldBatch} conversations can be sent at once.");
+        return (distinct, null);
     }
 
     public sealed record TwoFactorRequest(string Require);
     public sealed record IpAllowlistRequest(string[] Cidrs);
     public sealed record RetentionRequest(bool Enabled, int Days, bool Confirm = false);
     public sealed record LegalHoldRequest(int SessionId, string? Reason);
+    public sealed record LegalHoldBatchRequest(int[]? SessionIds, string? Reason);
+    public sealed record LegalHoldReleaseRequest(int[]? SessionIds);
 }
